The Render block draws only the one material index it is given, so a renderer with several materials needs a hand-built loop in the graph. Let users draw every material in one step, ignoring the material input and leaving its output alone. The existing entry, success and error behaviour must stay the same.

In unboxes the material input to an int, makes a single Render call with it, copies the value to the material output, sets result and fires the default trigger. That is fine for one slot. Drawing a whole renderer, though, means the graph has to find out how many materials there are, count through them and re-enter the block each time. The renderer already knows that number, so the block is the natural place for the loop.

I add a second entry trigger, InAllMaterials, rather than giving the material input a special meaning such as -1 for all. In passes whatever int it gets straight to Render, and reinterpreting some of those values would change what existing graphs get. A new input parameter would also have to be filled in or defaulted in graphs that are already saved, which probably needs support elsewhere. A separate entry leaves In's statements alone. The slot count comes from sharedMaterials and not materials, because reading materials makes Unity instantiate per-renderer copies, an unwanted side effect for a draw call.

Take a renderer with three material slots and a material input of 1. Today In calls Render(1) and the material output becomes 1; slots 0 and 2 are not drawn by that activation. In still does exactly that. Through the new entry the same renderer gets Render(0), Render(1) and Render(2), the input is never read, and the material output keeps its earlier value, since no single index describes the whole pass. A renderer with no materials makes no Render call and still fires the success trigger, as there is nothing left to draw.

A missing renderer takes the same Error trigger with the message "Renderer Instance is NULL", and result is not touched there. The comment saying result is written only here stops being true with a second entry, so I reword it. A test should pin the indices and order of the calls, the untouched material output, and success with zero slots. That the runtime accepts two entry triggers on one block is my assumption from the attribute being placed per method, and it still has to be checked in the editor.

@@ -2,7 +2,9 @@
  * Wraps Renderer.Render, with an int material argument, as a visual logic block. In validates the
  * Renderer Instance input and sends a missing renderer to the Error trigger with a message.
  * Otherwise it calls Render with the material value, passes that value to the material output,
- * exposes the renderer as result and fires the success trigger.
+ * exposes the renderer as result and fires the success trigger. InAllMaterials does the same for
+ * every material slot of the renderer, ignoring the material input and leaving the material output
+ * unchanged.
  */
 using UnityEngine;
 
@@ -63,8 +65,28 @@
             // throws InvalidCastException rather than converting.
             r.Render((int)materialIn.Value);
             materialOut.Value = materialIn.Value;
-            // result is written only here, after Render returns, so the Error path leaves it
-            // unchanged.
+            // result is written only after Render returns, so the Error path leaves it unchanged.
+            result.Value = r;
+            ActivateTrigger();
+        }
+
+
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void InAllMaterials()
+        {
+            Renderer r = RendererIn.Value as Renderer;
+
+            if (r == null)
+            {
+                errorMessage.Value = "Renderer Instance is NULL";
+                ActivateTrigger("Error");
+
+                return;
+            }
+            // sharedMaterials is read for its length because materials would instantiate copies.
+            int count = r.sharedMaterials.Length;
+            for (int i = 0; i < count; i++)
+                r.Render(i);
             result.Value = r;
             ActivateTrigger();
         }
